The limit is shown twice, once for the left box and once for the right box, each with its own unit list. To compare the two values, a user has to pick the same unit in both lists, and nothing says when the units differ. We want an option, off by default, that keeps the two unit choices in step whichever side is changed, and still does so after a configuration change. A unit that only one side offers must stay selectable. The view should also be able to tell whether both sides currently use the same unit.

The view model holds two unit boxes, UserUnitBoxLeft and UserUnitBoxRight, and each is mapped to its own limit box. Both start on SpeedUnitParameter.States.UnitsDeg, so at first the two values can be compared directly. After that, nothing connects the two selections.

The cause is in UserUnitComboBoxValueChanged. It takes the box that raised the event, looks up the one limit box mapped to it, and calls UpdateFactors for that pair only. This is correct for independent units, but a user who wants to read the limit on both sides in one unit has to choose it twice. If the second choice is forgotten, two numbers in different units stand side by side.

Take a concrete case. Both boxes are on degrees and the user picks revolutions on the left, assuming both lists offer it. Today the handler runs for the left box, the left limit box gets a new factor, and UserUnitBoxRight stays on UnitsDeg. With the option on, the same selection also moves the right box to revolutions, the handler runs again for the right box, and the right limit box gets its own factor through the same UpdateFactors call.

I make this an option and leave it off. Independent units are a legitimate way to work, and DirectionInformationViewModel and SpeedSwitchInformationViewModel both derive from this class, so the default has to leave their selections exactly as they are. The extra things they get are two readable properties and the corresponding change notifications. The option is a public property, because a view has to bind a check box or a toggle to it.

One alternative is to give both sides a single shared unit box. That does not fit, because the right box is fed from GetCurrentWinchUnitParam, which switches between a millimetre and an inch winch list, and it can therefore offer units that the left probably does not have. Keeping two boxes and copying the selection between them respects that difference.

The copying has to go by flag and not by item. Each box is built on its own parameter, so the item objects are most likely different instances even when they mean the same unit. The setup code already finds an item by comparing Flag, and I use the same lookup against the other box's Items. If no item matches, the other box is left alone. So choosing a rope length unit on the right works with the option on: the right shows it, the left keeps its unit, and the two are reported as different.

That case shapes the handler as well. It reacts to every property change of a unit box, not only to a new selection. If the left box raised some unrelated change while the right stood on a rope unit, an unfiltered copy would pull the right back to the left's unit for no reason the user could see. So I copy only when the changed property is SelectedItem. The factor update stays unfiltered, as it is now. I assume the combo box view model raises its change under that name, which a bound selection needs anyway, but that is worth confirming.

Writing to the other box raises its event in turn, and the same handler runs again. That is welcome for the factor, because it saves a second code path, but it must not start copying back. A private flag marks that a selection is being changed by this class, and the copy returns early while it is set. I reset it in a finally block so that an exception in a setter cannot leave the option silently dead for the rest of the view model's life.

ConfigurationParam_ValueChanged needs its own care. It calls UserUnitBoxRight.UpdateUsedParameter to swap the right list, and I cannot assume the selection survives that. If the swap briefly selects a default item, a linked left box would follow that accident. So the same flag is set around the swap. Afterwards the left unit is applied to the right again, but only if the option is on and both sides had the same unit before. A right box that stood on a rope unit is not forced back to the left's unit. All of this happens before the base handler is called, so the order described in the existing comment still holds.

Turning the option on needs a rule for which side wins, since the units may already differ. I let the left lead: its unit is applied to the right. For example, with the left on degrees and the right on revolutions, enabling it moves the right to degrees. Setting the property to the value it already has does nothing, so a binding that writes back true does not drag a right box off a rope unit. Turning it off changes no selection.

The second part of the need is telling the view whether the units agree. I add a read-only bool that compares the two flags and is refreshed after each unit box event, after the option is switched on and after a configuration change. While the class itself is changing a selection the refresh is skipped, so a view does not see a short false during a linked change. Every path that sets the flag refreshes once it is done. With the option off, left on revolutions and right on degrees gives false; selecting revolutions on the right gives true.

SetupComboBoxes has to initialise that value, because the right box's selection is made before its event is subscribed. I refresh it as the last step, so it normally starts true with both boxes on UnitsDeg. The comparison also accepts a missing box or an empty selection and answers false, which keeps it harmless if a left event arrives before the right box has been created.

For notification I use this.Set with a backing field, as the titles do. Here it is called with bool fields, so it has to be generic, which it very probably is. The only library call beyond that is FirstOrDefault on Items, already used the same way in the setup.

Tests should pin down the default first: with the option off, a change on one side leaves the other selection alone. With it on, a change on either side moves the other, and both limit boxes get a factor for the new unit. Further cases are a right-only unit that leaves the left untouched, enabling with differing units, and a configuration change with equal units and with a rope unit on the right. The equality property should be checked in each of them.

@@ -14,12 +14,21 @@
 {
     /// <summary>
     /// represents the speed left and right boxes the information throughout the SSI, etc
+    /// The units of both boxes are chosen independently unless
+    /// <see cref="IsUnitSelectionLinked" /> is set.
     /// </summary>
     /// <seealso cref="MechanicalConfigurationCalculationViewModelBase" />
     public class SingleParameterInformationViewModel : MechanicalConfigurationCalculationViewModelBase
     {
         private string _inputTitle;
         private string _title;
+        private bool _isUnitSelectionLinked;
+        private bool _areUnitsEqual;
+        /// <summary>
+        ///     Set while this class itself changes a unit selection, so that the resulting events
+        ///     are not taken for a choice of the user.
+        /// </summary>
+        private bool _isChangingUnits;
         /// <summary>
         ///     The upper limit parameter
         /// </summary>
@@ -52,6 +61,33 @@
         ///     The user unit box left.
         /// </value>
         public ComboBoxParameterViewModel UserUnitBoxLeft { get; private set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether both unit boxes are kept on the same unit.
+        ///     Switching it on applies the left unit to the right box. A unit that only one box
+        ///     offers can still be selected there and leaves the other box unchanged.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if a unit selection is applied to both boxes; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsUnitSelectionLinked
+        {
+            get => _isUnitSelectionLinked;
+            set
+            {
+                if (_isUnitSelectionLinked == value)
+                    return;
+
+                this.Set(ref _isUnitSelectionLinked, value);
+
+                if (!value)
+                    return;
+
+                ApplyUnitSelection(UserUnitBoxLeft, UserUnitBoxRight);
+                RefreshAreUnitsEqual();
+            }
+        }
+
         /// <summary>
         ///     Gets the right upper limit.
         /// </summary>
@@ -74,6 +110,14 @@
         ///     <c>true</c> if this instance is single line; otherwise, <c>false</c>.
         /// </value>
         public static bool IsSingleLine => true;
+
+        /// <summary>
+        ///     Gets a value indicating whether both unit boxes currently use the same unit.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the left and the right unit are the same; otherwise, <c>false</c>.
+        /// </value>
+        public bool AreUnitsEqual { get => _areUnitsEqual; private set => this.Set(ref _areUnitsEqual, value); }
 
         /// <summary>
         /// Gets the title.
@@ -117,7 +161,24 @@
             // The right unit list depends on the current configuration and switches between the
             // millimetre and inch winch lists. It is refreshed before the base handler
             // recalculates.
-            UserUnitBoxRight.UpdateUsedParameter(GetCurrentWinchUnitParam());
+            var hadEqualUnits = AreUnitsEqual;
+
+            // A selection that only results from swapping the list must not reach the left box.
+            _isChangingUnits = true;
+            try
+            {
+                UserUnitBoxRight.UpdateUsedParameter(GetCurrentWinchUnitParam());
+            }
+            finally
+            {
+                _isChangingUnits = false;
+            }
+
+            // A right box that was on a unit of its own is not forced back to the left unit.
+            if (IsUnitSelectionLinked && hadEqualUnits)
+                ApplyUnitSelection(UserUnitBoxLeft, UserUnitBoxRight);
+
+            RefreshAreUnitsEqual();
 
             base.ConfigurationParam_ValueChanged(sender, e);
         }
@@ -161,6 +222,9 @@
             _uiControlMappingsUpperLimit.Add(UserUnitBoxRight, UpperLimitBoxRight);
 
             UserUnitBoxRight.PropertyChanged += UserUnitComboBoxValueChanged;
+
+            // The initial selections above were made without the right box raising the handler.
+            RefreshAreUnitsEqual();
         }
 
         /// <summary>
@@ -266,6 +330,61 @@
             // SetupComboBoxes, so any new combo that uses this handler must be mapped there too.
             var mapping = _uiControlMappingsUpperLimit[vm];
             UpdateFactors(vm, mapping);
+
+            // Only a new selection is passed on. Other changes of a box must not pull the other
+            // one away from a unit that only it offers.
+            if (IsUnitSelectionLinked && e.PropertyName == nameof(ComboBoxParameterViewModel.SelectedItem))
+                ApplyUnitSelection(vm, ReferenceEquals(vm, UserUnitBoxLeft) ? UserUnitBoxRight : UserUnitBoxLeft);
+
+            RefreshAreUnitsEqual();
+        }
+
+        /// <summary>
+        ///     Selects the unit of the source box in the target box, if the target offers it.
+        /// </summary>
+        /// <param name="source">The box whose unit is applied.</param>
+        /// <param name="target">The box that follows.</param>
+        private void ApplyUnitSelection(ComboBoxParameterViewModel source, ComboBoxParameterViewModel target)
+        {
+            if (_isChangingUnits || source.SelectedItem == null || HaveSameUnit(source, target))
+                return;
+
+            // Each box has its own items, so the counterpart is found by its flag.
+            var flag = source.SelectedItem.Flag;
+            var counterpart = target.Items.FirstOrDefault(x => x.Flag.Equals(flag));
+            if (counterpart == null)
+                return;
+
+            // The target raises UserUnitComboBoxValueChanged, which updates its factor.
+            _isChangingUnits = true;
+            try
+            {
+                target.SelectedItem = counterpart;
+            }
+            finally
+            {
+                _isChangingUnits = false;
+            }
+        }
+
+        /// <summary>
+        ///     Refreshes <see cref="AreUnitsEqual" />, except in the middle of a unit change.
+        /// </summary>
+        private void RefreshAreUnitsEqual()
+        {
+            if (_isChangingUnits)
+                return;
+
+            AreUnitsEqual = HaveSameUnit(UserUnitBoxLeft, UserUnitBoxRight);
+        }
+
+        private static bool HaveSameUnit(ComboBoxParameterViewModel first, ComboBoxParameterViewModel second)
+        {
+            // The left box can raise events before the right box has been created.
+            var firstItem = first?.SelectedItem;
+            var secondItem = second?.SelectedItem;
+
+            return firstItem != null && secondItem != null && firstItem.Flag.Equals(secondItem.Flag);
         }
 
         /// <summary>
